A grouping header can end up without outer headers in two ways: its collection is null or it is empty. The two cases sort apart, never test equal, and follow different equality rules. Headers that test equal also do not get matching hash codes, so hash-based grouping cannot rely on them.

Having no outer headers should be one state for ordering, equality and hashing, with the subclass alone deciding there. Equal headers must hash equally, and a null header should always sort first. OuterHeaders must keep returning what was passed in, and ordering and equality between headers that do have outer headers must stay as they are.

The constructor takes its outer headers through params, so leaving them out produces an empty array, while passing null explicitly leaves OuterHeaders null. Both mean that the header sits at the top level. The constructor's own comment admits that the two cases compare and test for equality differently, and I see no benefit in that difference. It only makes the result depend on how a header happened to be constructed.

In CompareTo the difference is explicit. If both collections are null, SpecificCompareTo decides. If only one of them is null, that side sorts first, even when the other collection is empty. Take two headers with the text "Pumps" from a subclass that compares by text, the first built with an explicit null and the second without the argument. Today first.CompareTo(second) is -1 and second.CompareTo(first) is 1, although nothing a user would see separates them.

Equals has the same split and adds a second problem. For that pair it returns false, because one side is null and the other is not. When both collections are empty, it takes the branch meant for headers with outer headers: the counts are both 0, the pairwise loop has nothing to check, and Text alone decides. SpecificEquals is not called, although the description at the top says that equality defers entirely to the subclass when neither side has outer headers.

That matters for subclasses whose identity is more than the text. WatchlistListGroupingControlHeader, for instance, hashes Text together with DataModelIndex. Suppose a subclass also compares such an index, and two headers share the text "Motor" but have the indexes 1 and 2, both built without outer headers. Today Equals returns true, while CompareTo goes to SpecificCompareTo and probably returns a non-zero value. With the subclass deciding in both methods, Equals returns false and agrees with the ordering.

Hashing has to be part of this work, because headers that become equal must also hash equally. The present GetHashCode collects the parts in a list and passes temp.ToArray() to HashCode.Combine. That method has no params overload, so the call binds to the version with a single generic argument and hashes the array object itself. Arrays use reference identity, so each call hashes a new array, and even the same header normally gives different values on two calls. No dictionary or hash-based grouping can work reliably with that.

Correcting the call alone would not be enough, because the list contains both Text and SpecificGetHashCode. Without outer headers, equality asks only the subclass, so two headers with the same component address but different texts may be equal and would still hash differently through Text. With outer headers, equality ignores the subclass, so the subclass hash could separate equal headers. The hash therefore has to follow the same branches as Equals: SpecificGetHashCode alone when there are no outer headers, and otherwise the outer headers followed by Text.

The most obvious place to remove the difference is the constructor, by replacing null with an empty array there. I decide against it for two reasons. OuterHeaders is public, and code elsewhere may test it for null, so its value should not change. The other side of a comparison is also only known as IListGroupingControlHeader, so another implementation could still return null. The same applies to an instance of this serializable class that is restored without running the constructor.

Instead I read the collection through one small private helper, GetOuterHeadersOrEmpty, which returns an empty collection in place of null. CompareTo, Equals and GetHashCode all use it for this header, and the first two use it for the other header as well. The rule then stands in one place, and none of the three methods has a null branch for the collection. Array.Empty avoids an allocation per call, and it is already used in this class for the same purpose.

The helper reads from a header, so CompareTo needs a decision about a null argument. Today the result depends on the same accident: a header with a null collection passes null on to SpecificCompareTo, while one with any collection returns 1. I return 1 in every case. This agrees with CompareTo(object), which already gives 1 for null, and it follows the usual .NET convention. Overrides then no longer receive null from this method, and an override that tolerates null keeps working.

For real chains, ordering keeps its rules. The first differing pair decides, then the shorter chain sorts first, then SpecificCompareTo is asked. A header with a null collection against one with the outer header A still gives -1, now because the count 0 is less than 1. Two headers with empty collections reach SpecificCompareTo as they do today. ValueSignalWrapper sorts by Header.CompareTo(other.Header), so its order changes only where null and empty collections meet or where the other header is null and this one's override returned something other than 1.

For equality I compare the counts first and return false when they differ, which also covers a top-level header against a nested one. If both counts are 0, SpecificEquals decides. Otherwise the outer headers are compared pair by pair and then Text, as before. The pairwise check still uses the static object.Equals, so null entries remain harmless there. Outer headers recurse through their own Equals, so an outer header built with null also matches one built with an empty array.

One asymmetry stays on purpose. For headers with outer headers, equality uses Text while ordering ends with SpecificCompareTo, so two such headers can be equal and still not compare as 0. That is the documented rule for nested headers, and changing it would alter which nested groups are merged. I leave it alone, but I document on the three abstract members when each is consulted, so that authors of subclasses do not have to work it out from the base methods.

The hash of a top-level header is now exactly what the subclass returns, so SpecificGetHashCode has to agree with SpecificEquals. The existing overrides probably do, but that still has to be checked, particularly for the header that compares component addresses. The numeric hash values change, which should matter to nobody, since they already differ from call to call.

Tests should pin down the pair built with null and with no argument: Equals is true in both directions, CompareTo is 0 in both directions, and the hash codes match. They should also cover two headers without outer headers that share a text but differ in the subclass value and must be unequal, a repeated GetHashCode call on one header, and equal hashes for equal nested headers. Finally, CompareTo with a null header should return 1 for a null, an empty and a filled collection, and OuterHeaders should still return null when null was passed.

@@ -3,8 +3,10 @@
  * of outer headers, and defines ordering, equality and hashing over that chain. Ordering compares
  * the outer headers pair by pair, then their counts, and only then the subclass's own comparison.
  * Equality compares outer headers and Text when both sides have outer headers, and defers entirely
- * to the subclass when neither has them. Subclasses supply the three Specific members, which
- * decide between headers that share the same outer chain.
+ * to the subclass when neither has them; hashing follows the same split. A null and an empty
+ * collection of outer headers both mean that there are none and are never told apart. Subclasses
+ * supply the three Specific members: ordering asks them whenever the outer chains are the same,
+ * equality and hashing only when there is no outer chain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
     {
         #region Abstracts
 
+        /// <summary>
+        /// Orders this header against <paramref name="other"/>, which is never null, once the outer
+        /// headers of both have turned out the same.
+        /// </summary>
         protected abstract int SpecificCompareTo(IListGroupingControlHeader other);
 
+        /// <summary>
+        /// Decides equality alone when neither header has outer headers; it is not asked otherwise.
+        /// </summary>
         protected abstract bool SpecificEquals(IListGroupingControlHeader other);
 
+        /// <summary>
+        /// Supplies the whole hash code of a header without outer headers, so it has to agree with
+        /// <see cref="SpecificEquals"/>.
+        /// </summary>
         protected abstract int SpecificGetHashCode();
 
         #endregion
@@ -34,8 +47,8 @@
 
         /// <summary>
         /// With params, a call that passes no outer headers gets an empty array, not null;
-        /// OuterHeaders is null only when null is passed explicitly, and the two cases compare and
-        /// test for equality differently.
+        /// OuterHeaders is null only when null is passed explicitly. Both mean that the header has
+        /// no outer headers, and ordering, equality and hashing treat them alike.
         /// </summary>
         protected ListGroupingControlHeaderBase(string text, params IListGroupingControlHeader[] outerHeaders)
         {
@@ -47,6 +60,10 @@
 
         #region Props
 
+        /// <summary>
+        /// The outer headers exactly as passed to the constructor; null and an empty collection both
+        /// mean that there are none.
+        /// </summary>
         public IReadOnlyCollection<IListGroupingControlHeader> OuterHeaders { get; }
 
         public string Text { get; }
@@ -71,31 +88,29 @@
         /// <returns>0 wenn gleich groß, -1 wenn kleiner, 1 wenn größer.</returns>
         public int CompareTo(IListGroupingControlHeader other)
         {
-            // When other is null its outer headers count as null, so a header without outer
-            // headers calls SpecificCompareTo with null, and overrides must accept that.
-            var otherOuterHeaders = other?.OuterHeaders;
+            // Null sorts before every header, whether or not this one has outer headers, so
+            // SpecificCompareTo always gets a header.
+            if (other == null) return 1;
 
-            // A header whose OuterHeaders is null sorts before one that has a collection, even an
-            // empty one.
-            return OuterHeaders == null && otherOuterHeaders == null ? SpecificCompareTo(other)
-                : OuterHeaders == null ? -1
-                : otherOuterHeaders == null ? 1
-                : CompareToOuterHeaders(otherOuterHeaders);
+            // A null collection is read as an empty one, so two headers without outer headers
+            // always reach SpecificCompareTo, however each of them was constructed.
+            var outerHeaders = GetOuterHeadersOrEmpty(this);
+            return CompareToOuterHeaders(GetOuterHeadersOrEmpty(other));
 
             int CompareToOuterHeaders(IReadOnlyCollection<IListGroupingControlHeader> otherOuterHeaders)
             {
                 // The first differing pair decides; for outer headers [A, B] against [A, C] the
                 // result is B.CompareTo(C).
-                for (int i = 0; i < this.OuterHeaders.Count && i < otherOuterHeaders.Count; i++)
+                for (int i = 0; i < outerHeaders.Count && i < otherOuterHeaders.Count; i++)
                 {
-                    var compareToResult = OuterHeaders.ElementAt(i).CompareTo(otherOuterHeaders.ElementAt(i));
+                    var compareToResult = outerHeaders.ElementAt(i).CompareTo(otherOuterHeaders.ElementAt(i));
                     if (compareToResult != 0) return compareToResult;
                 }
 
                 // When the shared prefix is equal, the shorter chain sorts first: [A] against [A,
                 // B] gives -1; equal lengths fall through to the subclass comparison.
-                return OuterHeaders.Count < otherOuterHeaders.Count ? -1
-                    : OuterHeaders.Count > otherOuterHeaders.Count ? 1
+                return outerHeaders.Count < otherOuterHeaders.Count ? -1
+                    : outerHeaders.Count > otherOuterHeaders.Count ? 1
                     : SpecificCompareTo(other);
             }
         }
@@ -105,24 +120,25 @@
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (!(obj is IListGroupingControlHeader other)) return false;
+
+            var outerHeaders = GetOuterHeadersOrEmpty(this);
+            var otherOuterHeaders = GetOuterHeadersOrEmpty(other);
+            if (outerHeaders.Count != otherOuterHeaders.Count) return false;
+
             // Text is compared only in the branch with outer headers; when both sides have none,
             // SpecificEquals alone decides.
-            return obj is IListGroupingControlHeader other
-                   && (OuterHeaders == null && other.OuterHeaders == null
-                       ? SpecificEquals(other)
-                       : OuterHeaders != null
-                         && other.OuterHeaders != null
-                         && OuterHeaders.Count == other.OuterHeaders.Count
-                         && EqualsOuterHeaders(other.OuterHeaders)
-                         && Text == other.Text);
+            return outerHeaders.Count == 0
+                ? SpecificEquals(other)
+                : EqualsOuterHeaders(otherOuterHeaders) && Text == other.Text;
 
             bool EqualsOuterHeaders(IReadOnlyCollection<IListGroupingControlHeader> otherOuterHeaders)
             {
-                for (int i = 0; i < OuterHeaders.Count && i < otherOuterHeaders.Count; i++)
+                for (int i = 0; i < outerHeaders.Count && i < otherOuterHeaders.Count; i++)
                 {
                     // The static object.Equals tolerates null entries and otherwise calls each
                     // outer header's own Equals, which recurses down the chain.
-                    if (!Equals(OuterHeaders.ElementAt(i), otherOuterHeaders.ElementAt(i)))
+                    if (!Equals(outerHeaders.ElementAt(i), otherOuterHeaders.ElementAt(i)))
                         return false;
                 }
 
@@ -135,10 +151,21 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The list holds the outer headers followed by Text and the subclass's hash, so every
-            // part that Equals compares feeds the combined value.
-            List<object> temp = new List<object>(OuterHeaders ?? Array.Empty<IListGroupingControlHeader>()) { Text, SpecificGetHashCode() };
-            return HashCode.Combine(temp.ToArray());
+            // Only what Equals compares may feed the hash: the subclass alone when there are no
+            // outer headers, otherwise the outer headers followed by Text.
+            var outerHeaders = GetOuterHeadersOrEmpty(this);
+            if (outerHeaders.Count == 0) return SpecificGetHashCode();
+
+            // The parts are added one by one, because HashCode.Combine would hash an array by its
+            // reference and not by its elements.
+            var hash = new HashCode();
+            foreach (var outerHeader in outerHeaders)
+            {
+                hash.Add(outerHeader);
+            }
+
+            hash.Add(Text);
+            return hash.ToHashCode();
         }
 
         /// <summary>
@@ -150,6 +177,15 @@
             return Text;
         }
 
+        /// <summary>
+        /// Returns the outer headers of <paramref name="header"/>, with an empty collection in place
+        /// of null, so that the comparing methods do not have to tell the two apart.
+        /// </summary>
+        private static IReadOnlyCollection<IListGroupingControlHeader> GetOuterHeadersOrEmpty(IListGroupingControlHeader header)
+        {
+            return header.OuterHeaders ?? Array.Empty<IListGroupingControlHeader>();
+        }
+
         #endregion
     }
 }
